Listeners registered with EventCenter stay until someone removes them. Many reactions should happen exactly once, for example answering a single purchase result. Today such a listener has to hold a reference to itself and call RemoveListener from inside its own handler, and it has no clean way to give up before the event arrives. EventCenter should let a caller register a listener that fires on the next broadcast of a type and is then dropped. It should also let the caller cancel that listener beforehand. Existing listeners and broadcasts must behave exactly as they do now.

EventCenter keeps one combined Delegate per eEventType in the listeners dictionary. AddListener merges a new delegate in with Delegate.Combine, and RemoveListener takes one out with Delegate.Remove. Broadcast looks up the entry and calls DynamicInvoke with the given args. Nothing in this model knows about lifetime, so every listener lives until it is removed by hand. A listener that should react to one PURCHASE_SUCCEED and then stop has to capture itself in a variable and call RemoveListener during its own invocation. That works only because delegates are immutable and the running invocation list is unaffected, and it is easy to get wrong.

I want a second registration path for one-shot listeners, with its own cancel path. I considered wrapping the caller's delegate in a self-removing wrapper and putting it into the existing listeners map. Listeners here are untyped Delegates invoked through DynamicInvoke, so the wrapper would need to know the caller's parameter list. It would also hide the original delegate, so RemoveListener could no longer find it. A separate onceListeners dictionary avoids both problems. It uses the same Combine and Remove pattern as the existing code, and it keeps the regular map and RemoveListener's documented behaviour untouched.

Broadcast needs to read the one-shot entry for the type and take it out of the dictionary before anything is invoked. Then a one-shot handler that registers itself again while running lands in a fresh entry and waits for the following broadcast instead of being dropped at once. After that it invokes the regular listeners and then the one-shot ones, exactly as before for the regular part. I put the regular invocation in a try and the one-shot invocation in the finally. A one-shot listener is already off the map by then, so if a regular listener throws, it still gets its single call instead of vanishing silently. If both groups throw, the exception from the one-shot group is the one that surfaces. That is the normal try/finally behaviour, and I accept it for this rare case.

The cancel method should not copy RemoveListener's habit of throwing for a type that was never added. A caller cancelling a one-shot wait often cannot know whether the event has already fired and consumed the entry. So it uses TryGetValue and does nothing when there is no entry. When the last one-shot listener is removed, Delegate.Remove yields null and that null is stored. Broadcast handles it with the same null-conditional call used for the regular map.

Take a handler h added with AddListener for PURCHASE_SUCCEED and broadcast twice. Under the present lines h runs twice, and it runs again on every later broadcast until RemoveListener is called. If h is instead registered through the new one-shot method, the first Broadcast takes it out of onceListeners and runs it once. The second Broadcast finds no entry, GetValueOrDefault returns null, and nothing happens. When a type has no one-shot listeners at all, the extra lookup gives null, Dictionary.Remove returns false, and the finally clause does nothing. Existing broadcasts therefore behave as they do today, including the exceptions they surface.

Nothing else in the class needs to change. The existing comment on Broadcast about argument matching and TargetInvocationException still holds for both groups, and I extend it with a sentence on ordering. The new methods get comments in the same summary style that describe when a listener is dropped and that cancelling is harmless.

A test should pin down five things. A one-shot listener runs on exactly one broadcast. A regular listener on the same type keeps running. Cancelling before the broadcast stops the call. Cancelling after the broadcast, or for a type never used, does not throw. A one-shot listener still runs when a regular listener on that type throws.

@@ -41,20 +41,42 @@
 public static class EventCenter
 {
     static Dictionary<eEventType, Delegate> listeners = new();
+    static Dictionary<eEventType, Delegate> onceListeners = new();
     /// <summary>
     /// Combine with a null first argument returns the listener itself, so the first add for a type
     /// needs no existing entry.
     /// </summary>
     public static void AddListener(eEventType type, Delegate listener) => listeners[type] = Delegate.Combine(listeners.GetValueOrDefault(type), listener);
     /// <summary>
+    /// Like AddListener, but the listener runs on the next Broadcast of the type only and is then
+    /// dropped. Adding it again from inside its own call makes it wait for the following Broadcast.
+    /// </summary>
+    public static void AddOnceListener(eEventType type, Delegate listener) => onceListeners[type] = Delegate.Combine(onceListeners.GetValueOrDefault(type), listener);
+    /// <summary>
     /// Throws for a type never added. Removing the last listener stores null, which Broadcast then
     /// skips.
     /// </summary>
     public static void RemoveListener(eEventType type, Delegate listener) => listeners[type] = Delegate.Remove(listeners[type], listener);
     /// <summary>
+    /// Cancels a listener added with AddOnceListener before it runs. Does nothing if it is not
+    /// waiting, for example because the type was already broadcast or never added.
+    /// </summary>
+    public static void RemoveOnceListener(eEventType type, Delegate listener)
+    {
+        if (onceListeners.TryGetValue(type, out var current)) onceListeners[type] = Delegate.Remove(current, listener);
+    }
+    /// <summary>
     /// DynamicInvoke needs args to match the listener's parameters; a listener's exception arrives
     /// wrapped in TargetInvocationException.
     /// </summary>
-    public static void Broadcast(eEventType type, params object[] args) => listeners.GetValueOrDefault(type)?.DynamicInvoke(args);
+    /// Listeners added with AddOnceListener run after the regular ones, even if a regular one throws.
+    /// </summary>
+    public static void Broadcast(eEventType type, params object[] args)
+    {
+        Delegate once = onceListeners.GetValueOrDefault(type);
+        onceListeners.Remove(type);
+        try { listeners.GetValueOrDefault(type)?.DynamicInvoke(args); }
+        finally { once?.DynamicInvoke(args); }
+    }
 }
 public class Debuger : Debug { }
